Usage entries from a failed upload are kept or lost depending on timing. If the failure comes in after a new session has started, they rejoin the current data. If it comes in before, the next session start silently throws them away. Two overlapping uploads that both fail can also put the same entries back twice, and this happens in the background while the application may be logging or saving.

Entries from a failed upload should survive new sessions, once each, until a later upload takes them along, and background recovery must be safe alongside logging, saving and loading. Sessions never uploaded are still discarded as today.

Upload captures the set's JSON and remembers the list it came from in oldData. When the attempt fails, the catch block compares that list with the one the set holds now, and appends the old entries only if the two differ. The comparison is a stand-in for the question "has StartNewSession run yet?", and it only gives a useful answer when the session starts before the failure comes in.

The other order is the real problem. If the attempt fails first, the two references are equal, so the catch block does nothing and nothing records that these entries never arrived. StartNewSession then assigns a brand new list and adds one fresh record to it. The old list is dropped, along with everything the failed upload was supposed to deliver. An unreachable service can fail very quickly, so this order is not exotic.

Take a set whose list holds one record, x. Upload starts and StartNewSession creates a list with y. If the upload fails after that, the present lines produce y, x. If the upload fails before StartNewSession runs, they produce just y, and x is gone. The same calls with the same outcome leave different data, decided purely by scheduling. With the new lines both orders end at y, x.

The second weakness is repetition. Nothing stops a caller from calling Upload twice before starting a session, and both attempts then hold the same list. If StartNewSession runs and both fail afterwards, AddRange runs twice and the current list becomes y, x, x. Any later upload would then report that usage twice. The new lines check each entry by reference before adding it, so the second failure finds x already there and the list stays y, x.

The third is that the catch block runs on a worker while the public methods run wherever the caller is. Save serializes the set, and Upload calls ToJson on it, with nothing to prevent AddRange from growing the list at that moment. Enumerating a List while another thread changes it can throw or give inconsistent results. StartNewSession can also swap the list between the comparison and the append, because the property is read separately each time.

What the class lacks is a memory of which entries are still owed to the service. I add that as _undelivered, a list of records that a failed attempt tried to send and that no later upload has picked up. A failure puts its entries into the current list if they are missing there, and marks them in _undelivered. StartNewSession adds the fresh record first and then the marked ones, which keeps the order the late-failure case gives today.

Marks have to be released at the right moment. Upload clears them in the same locked step that captures the JSON, because from then on that upload is responsible for everything in the list. If it succeeds, nothing more needs doing and the next session drops those entries as before. If it fails, its own entries are marked again. I clear after ToJson returns, so an exception from serialization leaves the marks intact.

This also covers overlapping uploads of different sessions. Suppose the upload of x is still running, a session with y starts, and a second upload captures only y. Then the first one fails and x joins the list as y, x. If a session with z starts next and the second upload succeeds, the present lines leave just z, although x was never sent. With the marks, x was recorded after the second capture, so StartNewSession carries it over and the list is z, x.

For the same reason the worker should hold a snapshot of the entries in the JSON, not the set's live list. A live list can pick up entries handed back by another attempt, and a late failure would then return records that were not its own. The snapshot, sentEntries, is copied under the lock. A freshly loaded set might conceivably have no list at all, and the present lines let Upload get past that, so I copy only when a list exists.

A simpler alternative would be for StartNewSession to keep every old entry unless an upload is known to have succeeded. That changes what happens to sessions that were never uploaded: today they are discarded when the next one starts, and an application may count on it. Another would be to make StartNewSession wait for the running upload, which would stall the caller on the network. Marking only the failures avoids both.

One lock, _sync, covers the set, its list, the current record and the marks. The session methods and the three Log methods take it, since logging may well come from a different thread than saving. Save holds it across the write, because that is precisely when the list must not change. The worker takes it only in KeepUndelivered, after the attempt is over, so logging never waits for a request. LoadFile reads the file first and takes the lock only to install the result.

LoadFile also clears the marks, because they refer to records in the set being replaced, and carrying them forward would mix two sets. An upload that fails after a load still adds its entries to the loaded set, as it does now. If the loaded file already holds a saved copy of them, the reference check cannot recognise it, since the deserialized record is a different object. Comparing contents would risk merging separate sessions that merely look alike.

Some limits remain. Usage logged into a record after Upload has captured it still is not part of that upload, as the comment there says, and a successful attempt does not bring it back. If one of two overlapping uploads of x fails and the other succeeds, x may be sent again later; I prefer that to losing it. The set can also grow while the service stays unreachable, and whether to cap it is a separate decision. The public signatures do not change, and TrackingServiceResponse, which calls the public XML reader on this class, is unaffected.

The key test makes an upload fail, waits on the returned handle, calls StartNewSession and saves, then expects the old record after the fresh one. The handle is set only after the catch block is done, so waiting on it is enough. A second test starts two uploads of the same list, starts a session, lets both fail and expects one copy. A third starts a session without any upload and expects only the fresh record. Forcing the failure probably means pointing the service address at something that refuses connections.

@@ -30,6 +30,16 @@
 		/// </summary>
 		private InstrumentationData _instrumentationData;
 		private InstrumentationDataSet _dataSet;
+		/// <summary>
+		/// Entries of _dataSet's list that a failed upload tried to send and no later upload has
+		/// picked up. StartNewSession carries them into the next list.
+		/// </summary>
+		private readonly List<InstrumentationData> _undelivered = new List<InstrumentationData>();
+		/// <summary>
+		/// Guards the fields above, the set's list and the records in it, because the upload worker
+		/// changes them from a thread-pool thread. It is never held across a web request.
+		/// </summary>
+		private readonly object _sync = new object();
         /// <summary>
         /// Evaluated on every access, so a changed TRACKING_SERVER setting applies to the next
         /// request; a null setting selects the built-in endpoint.
@@ -40,26 +50,44 @@
 
         public void LoadFile(string file)
         {
-            _dataSet = InstrumentationDataSet.LoadFrom(file);
+            var loaded = InstrumentationDataSet.LoadFrom(file);
+            lock (_sync)
+            {
+                _dataSet = loaded;
+                // The marked entries belong to the set that has just been replaced.
+                _undelivered.Clear();
+            }
         }
 
         public void Save(string file)
         {
-            // Nothing has been loaded, so there is nothing to write.
-            if (_dataSet == null)
-                return;
-
-            _dataSet.Save(file);
+            // Held across the write, so a failing upload cannot extend the list meanwhile.
+            lock (_sync)
+            {
+                // Nothing has been loaded, so there is nothing to write.
+                if (_dataSet == null)
+                    return;
+
+                _dataSet.Save(file);
+            }
         }
 
         public WaitHandle Upload()
         {
             // The JSON is captured on the calling thread, so entries logged after this call are
             // not part of this upload.
-            var uploadData = _dataSet.ToJson();
-            // Keeps the list being uploaded so the failure path can tell whether StartNewSession
-            // swapped in a new list in the meantime, and if so append these entries to it.
-            var oldData = _dataSet.InstrumentationData;
+            string uploadData;
+            // Exactly the entries the JSON carries, so the failure path can hand them back whatever
+            // has happened to the set's list in the meantime.
+            var sentEntries = new List<InstrumentationData>();
+            lock (_sync)
+            {
+                uploadData = _dataSet.ToJson();
+                if (_dataSet.InstrumentationData != null)
+                    sentEntries.AddRange(_dataSet.InstrumentationData);
+                // This upload now answers for the entries that earlier ones failed to deliver.
+                _undelivered.Clear();
+            }
 
 		    // Starts unsignaled and is set when the worker finishes, on success or failure;
 		    // callers wait on it to learn that the attempt is over.
@@ -102,9 +130,8 @@
                 }
                 catch (Exception)
                 {
-                    // ignore any exceptions and add back stashed data
-                    if (!ReferenceEquals(_dataSet.InstrumentationData, oldData))
-                        _dataSet.InstrumentationData.AddRange(oldData);
+                    // ignore any exceptions and keep the entries for a later upload
+                    KeepUndelivered(sentEntries);
                 }
                 
                 promise.Set();
@@ -115,28 +142,36 @@
 
         public void StartNewSession()
         {
-            // Replaces the list rather than clearing it, so an upload still holding the old list
-            // keeps its reference; the new list starts with one fresh record.
-            _dataSet.InstrumentationData = new List<InstrumentationData>();
-            _instrumentationData = InstrumentationData.Create();
-            _dataSet.InstrumentationData.Add(_instrumentationData);
+            // The new list starts with one fresh record, followed by what failed uploads left
+            // behind. Entries of an upload still under way are not carried over here; its worker
+            // hands them back if it fails.
+            lock (_sync)
+            {
+                _dataSet.InstrumentationData = new List<InstrumentationData>();
+                _instrumentationData = InstrumentationData.Create();
+                _dataSet.InstrumentationData.Add(_instrumentationData);
+                _dataSet.InstrumentationData.AddRange(_undelivered);
+            }
         }
 
         public void LogVideoUsage(VideoUsage usage)
         {
             // Requires StartNewSession to have run first, because _instrumentationData is null
             // until then.
-            _instrumentationData.AppUsage.Recordings.Add(usage);
+            lock (_sync)
+                _instrumentationData.AppUsage.Recordings.Add(usage);
         }
 
         public void LogEditUsage(EditUsage usage)
         {
-            _instrumentationData.AppUsage.Edits.Add(usage);
+            lock (_sync)
+                _instrumentationData.AppUsage.Edits.Add(usage);
         }
 
         public void LogUploadUsage(UploadUsage usage)
         {
-            _instrumentationData.AppUsage.Uploads.Add(usage);
+            lock (_sync)
+                _instrumentationData.AppUsage.Uploads.Add(usage);
         }
 
         #endregion
@@ -151,6 +186,30 @@
 			return DeSerializeXMLWithContractSerializer<AccessTokenResponse>(serviceResponse).Token;
 		}
         
+		/// <summary>
+		/// Puts the entries of a failed upload into the current list, unless they are still there,
+		/// and marks them so that StartNewSession does not drop them.
+		/// </summary>
+		private void KeepUndelivered(List<InstrumentationData> entries)
+		{
+			lock (_sync)
+			{
+				foreach (var entry in entries)
+				{
+					AddOnce(_dataSet.InstrumentationData, entry);
+					AddOnce(_undelivered, entry);
+				}
+			}
+		}
+
+		private static void AddOnce(List<InstrumentationData> list, InstrumentationData entry)
+		{
+			// Compared by reference, because two records with equal contents are still separate
+			// sessions. Overlapping uploads of one list hold the same record objects.
+			if (!list.Exists(kept => ReferenceEquals(kept, entry)))
+				list.Add(entry);
+		}
+
 		private static string SerializeXMLWithContractSerializer<T>(object objectToSerialize)
 		{
 			// The serializer is typed by T rather than by the object's runtime type, so the root
